Re-attaching the signal handlers for the two screen capture textures repeats work: while events are not yet registered, an unchanged texture has its signal component searched for twice per pass. Make this rewiring cheaper, with each texture still ending up with one subscription.

The rewiring block for ScreenCaptureTexture2, and its twin for ScreenCaptureTexture1, is entered when the reference has changed or while m_RegisteredForEvents is false. The second condition is the wasteful one. The texture is then often the same object as its _previous value, yet the block calls GetComponent on it to detach the handler and calls GetComponent on it again to attach. Each side also builds its own uScriptEventHandler for the same method. These steps belong to the depth chains that other parts of the class start, so the cost probably falls while captures are being put on screen.

I want to keep the order of detach first, then attach. Skipping the block for an unchanged texture looks tempting, but a matching _previous value does not prove the handler is attached, and a false m_RegisteredForEvents suggests it may not be. So I carry the component found during the detach over to the attach whenever both references are the same object, and I use one delegate for both operations. Delegates compare by target and method, so a handler attached earlier through a different instance still detaches.

Take texture A with a listener, unchanged, events not registered. Today that costs two lookups and two delegates; afterwards it costs one of each, and A still holds one subscription. If the texture goes from A to B, both objects still need their own lookup, so that stays at two, while the delegates drop from two to one. If both references are null, one delegate is now built and never used, where none is built today; I accept that for the simpler code.

The sameness check has to be taken before _previous is overwritten, otherwise it is always true and a new texture would receive the old one's listener. It compares as object, like the guard above it. If an unchanged texture has no uScript_ReceiveSignal, the carried value is null and the existing AddComponent fallback still applies. A test should pin one handler call per signal after repeated unregistered passes, and none from a replaced texture.

@@ -89,20 +89,24 @@
         // yet registered, so the OnReceiveSignal handler follows the object currently assigned.
         if (((object)this.ScreenCaptureTexture2_previous != (object)this.ScreenCaptureTexture2) || (!this.m_RegisteredForEvents))
         {
+            uScript_ReceiveSignal.uScriptEventHandler handler75369 = new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_87);
+            uScript_ReceiveSignal oldListener75369 = null;
             // The handler is detached first; otherwise a replaced object would keep calling
             // Instance_OnReceiveSignal_87.
             if (null != this.ScreenCaptureTexture2_previous )
             {
-                uScript_ReceiveSignal oldListener75369 = this.ScreenCaptureTexture2_previous.GetComponent<uScript_ReceiveSignal>();
+                oldListener75369 = this.ScreenCaptureTexture2_previous.GetComponent<uScript_ReceiveSignal>();
                 if (null != oldListener75369)
                 {
-                    oldListener75369.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_87);
+                    oldListener75369.OnReceiveSignal -= handler75369;
                 }
             }
+            // An unchanged object reuses the component found above instead of searching again.
+            bool sameTexture75369 = (object)this.ScreenCaptureTexture2_previous == (object)this.ScreenCaptureTexture2;
             this.ScreenCaptureTexture2_previous = this.ScreenCaptureTexture2;
             if (null != this.ScreenCaptureTexture2 )
             {
-                uScript_ReceiveSignal newListener75369 = this.ScreenCaptureTexture2.GetComponent<uScript_ReceiveSignal>();
+                uScript_ReceiveSignal newListener75369 = sameTexture75369 ? oldListener75369 : this.ScreenCaptureTexture2.GetComponent<uScript_ReceiveSignal>();
                 // A uScript_ReceiveSignal component is added when none exists, so any object
                 // assigned here can be signalled.
                 if (null == newListener75369 )
@@ -113,7 +117,7 @@
                 // again leaves one subscription rather than two.
                 if (null != newListener75369)
                 {
-                    newListener75369.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_87);
+                    newListener75369.OnReceiveSignal += handler75369;
                 }
             }
         }
@@ -144,25 +148,28 @@
 
         if (((object)this.ScreenCaptureTexture1_previous != (object)this.ScreenCaptureTexture1) || (!this.m_RegisteredForEvents))
         {
+            uScript_ReceiveSignal.uScriptEventHandler handler75370 = new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_88);
+            uScript_ReceiveSignal oldListener75370 = null;
             if (null != this.ScreenCaptureTexture1_previous )
             {
-                uScript_ReceiveSignal oldListener75370 = this.ScreenCaptureTexture1_previous.GetComponent<uScript_ReceiveSignal>();
+                oldListener75370 = this.ScreenCaptureTexture1_previous.GetComponent<uScript_ReceiveSignal>();
                 if (null != oldListener75370)
                 {
-                    oldListener75370.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_88);
+                    oldListener75370.OnReceiveSignal -= handler75370;
                 }
             }
+            bool sameTexture75370 = (object)this.ScreenCaptureTexture1_previous == (object)this.ScreenCaptureTexture1;
             this.ScreenCaptureTexture1_previous = this.ScreenCaptureTexture1;
             if (null != this.ScreenCaptureTexture1 )
             {
-                uScript_ReceiveSignal newListener75370 = this.ScreenCaptureTexture1.GetComponent<uScript_ReceiveSignal>();
+                uScript_ReceiveSignal newListener75370 = sameTexture75370 ? oldListener75370 : this.ScreenCaptureTexture1.GetComponent<uScript_ReceiveSignal>();
                 if (null == newListener75370 )
                 {
                     newListener75370= this.ScreenCaptureTexture1.AddComponent<uScript_ReceiveSignal>();
                 }
                 if (null != newListener75370)
                 {
-                    newListener75370.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(this.Instance_OnReceiveSignal_88);
+                    newListener75370.OnReceiveSignal += handler75370;
                 }
             }
         }
